A monster with many statuses gets an icon for every visible one, so the row can grow as long as the battle allows and crowd its surroundings. Let each icon row be given a maximum number of icons, while rows without one keep showing everything.

RefreshIcons reads the statuses from the getter, keeps those whose setting has IsShow, and calls CreateIcon for each of them. Nothing bounds that number, and since iconSize is a fixed 55 by 55 by default, every extra status makes the row need more room. The enemy and the player team each initialize such a row, and the space around them probably differs, so the limit belongs on the component as a public field next to iconSize rather than as one constant for all rows.

I apply the limit after the IsShow filter and before CreateIcon. Cutting the raw status list first would let statuses that never get an icon use up places. Trimming the finished icons would be worse: they would already be instantiated and hooked to their statuses, and would need destroying again. Taking from the filtered sequence means the surplus icons are never made, and the order from the getter decides which ones stay. Shrinking iconSize to fit is another route, but it changes how every icon looks and still has no lower bound.

Suppose seven statuses come back and six have IsShow. Today that gives six icons. With a limit of four it gives the first four of those six, and with the default of zero it still gives six. With three shown statuses and a limit of four, all three appear. I treat zero and below as no limit, so a negative number typed in the inspector does not empty the row, and both callers keep what they get now without passing anything new.

A status left out of the row has no icon and so no hook of its own, which is harmless: when it ends, nothing on display has to change. When a displayed status ends, its disable event calls RefreshIcons, and the next waiting status moves into the free place, provided the getter no longer returns the ended one. A test should pin down the default, a limit below and above the shown count, a hidden status early in the list, and that refill. The opening comment promises one icon per shown status, so it has to mention the limit as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps a row of icons in step with a battling monster's statuses. Initialize stores a getter for
  * the current statuses and builds the first row. RefreshIcons destroys every icon it made, reads
- * the statuses afresh and makes one icon for each status whose setting is shown, then sizes and
+ * the statuses afresh and makes one icon for each status whose setting is shown, stopping at
+ * maxIconCount icons when that is above zero, then sizes and
  * parents them. Each icon is hooked to its status's count and disable events, and a disable also
  * calls RefreshIcons, so the whole row is rebuilt. The icon's onDie removes these hooks again.
  */
@@ -41,6 +42,11 @@
         public bool placeInCenter = true;
 
         public Vector2 iconSize = new Vector2(55, 55);
+
+        /// <summary>
+        /// 一度に表示するステータスアイコンの最大数（0以下の場合は無制限）
+        /// </summary>
+        public int maxIconCount = 0;
 
         Vector2 monsterStatusIconLocalSize;
 
@@ -107,10 +113,14 @@
 
             // アイコンを作る
             var statuses = existentExtraStatusesGetter();
+            IEnumerable<ExistentExtraStatus> shownStatuses = statuses.Filter(s => s.ExtraStatus.Setting().IsShow);
+            if (maxIconCount > 0) {
+                // Limit after the filter, so statuses that are never shown take up no place.
+                shownStatuses = shownStatuses.Take(maxIconCount);
+            }
             // ToList runs CreateIcon for every kept status right away and in order, so the new
             // icons exist before they are placed.
-            var newIcons = statuses.Filter(s => s.ExtraStatus.Setting().IsShow)
-                                   .Select(status => CreateIcon(status)).ToList();
+            var newIcons = shownStatuses.Select(status => CreateIcon(status)).ToList();
 
             // アイコンを置く
             PlaceIcons(newIcons);
